When the normals given to a tessellation do not match its vertices, the error is misleading. The explanation arrives as the parameter name, beside a generic range message, and its "normals" and "vertices" figures are really raw coordinate counts, three times too high. Assigning null normals also crashes with a NullReferenceException, although a tessellation can be constructed without normals.

A mismatch should still raise ArgumentOutOfRangeException, but name the offending argument, carry the explanation as its message, and give true counts, falling back to coordinate counts when triples are incomplete. Assigning null should leave the tessellation without normals. Matching input must behave as before.

The rule is sound: the normals list must have exactly as many entries as the vertex list, because both hold x, y, z values in the same order. What goes wrong is how a violation is reported, and how the absence of normals is treated when it comes through the property instead of the constructor.

The first fault is the way the exception is built. The setter calls the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. The formatted sentence therefore ends up in ParamName, while Message opens with the framework's generic text about a value being out of range. Anyone who logs ParamName gets a whole sentence, and anyone who reads Message gets the useful part only as the supposed name of a parameter.

The second fault is in the sentence itself. It speaks of the number of normals and the number of vertices, but it fills in value.Count and VertexCoordinates.Count, which are coordinate counts. Take 12 vertex values, which is four vertices, and 9 normal values, which is three normals. Today ParamName reads "The number of normals (9) must be the same as the number of vertices (12)." Somebody debugging a quad would look for twelve vertices that do not exist. With the new code ParamName is the argument's name and the message says 3 normals against 4 vertices.

Dividing by three is not enough on its own. With 12 vertex values and 11 normal values, integer division gives 3 and 4, which hides that the last normal is cut short. With 10 vertex values and 9 normal values it is worse: both sides become 3, and the message would insist that 3 must equal 3. So I report whole vertices and normals only when both counts divide evenly by three. Otherwise the message gives the raw figures and calls them coordinates: for the 11 and 12 case it says 11 normal coordinates must match 12 vertex coordinates, 3 for each vertex.

The third fault is the null case. The constructor has null as the default for its normals and skips the assignment when it gets one, so a tessellation without normals is an ordinary state. The setter reads value.Count straight away, so assigning null throws a NullReferenceException. Normals that have been set can never be taken away again, short of building a new tessellation. Null already means "no normals" at construction, and the property should read it the same way. The shared topology code in the renderer reads NormalCoordinates with a null-conditional call, so at least that consumer already copes with the state.

The constructor currently goes through the property to reuse the check. That stops working well once the exception has to name the argument, since a constructor caller passed normalCoordinates while a property caller passed value. I could catch and rethrow in the constructor, or write the check twice, but both are clumsy and the second invites the two copies to drift. A small private method that takes the list and the parameter name serves both entry points and does the storing too. It also lets the constructor drop its own null test, because the method handles null the same way for everyone.

I am keeping the exception type. Something may already catch ArgumentOutOfRangeException, and ArgumentException, though arguably a closer fit, would slip past such a handler. The two-string constructor of the same type takes the parameter name first and the message second, which is all that is needed. The wording for whole triples also stays as it is, since it becomes true as soon as the right numbers go into it.

Some behaviour must not move. The comparison stays on raw counts, so every pair of lists accepted today is still accepted, including two lists of equal length that is not a multiple of three; tightening that would be a separate decision. The check still has to follow the storing of the vertex list, because it compares against VertexCoordinates. A null vertex list together with real normals still throws the NullReferenceException that the constructor comment describes. A rejected assignment still leaves the earlier normals in place, because the list is stored only after the counts agree.

The comments need to follow the code. The setter comment says a null value throws, which becomes false, and the constructor comment explains a trip through the property that no longer happens. The public documentation should also say that normals may be null and which exception a mismatch raises, since callers have to rely on both.

Tests should pin down the mismatch through both entry points: 12 vertex values with 9 normal values, checking that ParamName is normalCoordinates from the constructor and value from the property, and that the message contains 3 and 4. The 11 and 12 case and the 10 and 9 case should check the coordinate wording. One more test should assign null after valid normals and expect null back, and another should confirm that a failed assignment keeps the previous list.

@@ -14,19 +14,24 @@
         IList<int> _connectivities;
         TessellationType _tessellationType;
 
+        // Every vertex and every normal takes this many consecutive entries (x,y,z) in its list.
+        const int CoordinatesPerVertex = 3;
+
         /// <summary>
         /// Contructor for a tesselation.
         /// </summary>
         /// <param name="vertexCoordinates">A collection of coordinates (x,y,z) of the vertices.</param>
-        /// <param name="normalCoordinates">A collection of normals indexed in the same way as the vertices.</param>
+        /// <param name="normalCoordinates">A collection of normals indexed in the same way as the vertices,
+        /// or null for a tessellation without normals.</param>
         /// <param name="connectivities">A collection of indices describing how the ordered collection of vertices must be connected.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is not exactly one normal per vertex.</exception>
         public Tessellation(IList<double> vertexCoordinates, IList<double> normalCoordinates = null, IList<int> connectivities = null)
         {
             _vertexCoordinates = vertexCoordinates;
-            // Goes through the property setter so the count check applies; it must run after the
-            // vertex list is stored, because the setter compares against VertexCoordinates. A null
-            // vertex list with non-null normals throws a NullReferenceException.
-            if (normalCoordinates != null) NormalCoordinates = normalCoordinates;
+            // Must run after the vertex list is stored, because the count check compares against
+            // VertexCoordinates. A null vertex list with non-null normals throws a
+            // NullReferenceException.
+            SetNormalCoordinates(normalCoordinates, nameof(normalCoordinates));
             _connectivities = connectivities;
             // Every tessellation starts as triangles; subclasses override this after the base
             // constructor runs.
@@ -40,7 +45,9 @@
 
         /// <summary>
         /// A collection of normals indexed in the same way as the vertices.
+        /// Null when the tessellation has no normals; set it to null to remove them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is not exactly one normal per vertex.</exception>
         public IList<double> NormalCoordinates
         {
             get
@@ -49,14 +56,7 @@
             }
             set
             {
-                // Counts compare raw coordinate entries, not vertices: 4 vertices give 12 values,
-                // so exactly 12 normal values are accepted. A null value throws a
-                // NullReferenceException.
-                int normalCount = value.Count;
-                if (normalCount == VertexCoordinates.Count)
-                    _normalCoordinates = value;
-                else
-                    throw new ArgumentOutOfRangeException(string.Format("The number of normals ({0}) must be the same as the number of vertices ({1}).", normalCount, VertexCoordinates.Count));
+                SetNormalCoordinates(value, nameof(value));
             }
         }
 
@@ -89,5 +89,33 @@
                 return _tessellationType;
             }
         }
+
+        /// <summary>
+        /// Stores the normals after checking that there is one per vertex.
+        /// </summary>
+        /// <param name="normals">The coordinates (x,y,z) of the normals, or null for no normals.</param>
+        /// <param name="parameterName">The name of the argument to report when the check fails.</param>
+        void SetNormalCoordinates(IList<double> normals, string parameterName)
+        {
+            if (normals != null)
+            {
+                // Counts compare raw coordinate entries, not vertices: 4 vertices give 12 values,
+                // so exactly 12 normal values are accepted.
+                int normalCount = normals.Count;
+                int vertexCount = VertexCoordinates.Count;
+                if (normalCount != vertexCount)
+                {
+                    string message;
+                    // With an incomplete triple on either side, a count of whole vertices would
+                    // hide the stray entries, so the raw counts are reported instead.
+                    if (normalCount % CoordinatesPerVertex == 0 && vertexCount % CoordinatesPerVertex == 0)
+                        message = string.Format("The number of normals ({0}) must be the same as the number of vertices ({1}).", normalCount / CoordinatesPerVertex, vertexCount / CoordinatesPerVertex);
+                    else
+                        message = string.Format("The number of normal coordinates ({0}) must be the same as the number of vertex coordinates ({1}), {2} for each vertex.", normalCount, vertexCount, CoordinatesPerVertex);
+                    throw new ArgumentOutOfRangeException(parameterName, message);
+                }
+            }
+            _normalCoordinates = normals;
+        }
     }
 }
